Opening a folder, or showing a file, that has since been deleted or moved hands Explorer a dead path. Explorer then opens some default folder with no explanation, which looks like a bug. The user should land in the closest folder that still exists. If nothing along the path exists any more, say so in an error message. Paths that still exist must open as they do now.

OpenFolder and ShowInExplorer both wrap whatever string they receive in quotes and pass it to StartExplorer, and neither looks at the disk first. For a missing target, Explorer reports nothing useful back. It typically falls back to a default location such as Documents, so the user sees an unrelated window. This can easily happen: the disk analyzer passes the path of a file it found earlier, scheduled tasks pass a program path that may have been uninstalled, and two pages open a reports folder that probably doesn't exist until a report has been written.

I want the check inside these two methods, because every page that opens Explorer through them, apart from system info, which tests File.Exists itself, has the same gap, and their signatures can stay as they are. Simply refusing with an error whenever the target is missing would be easier, but less helpful: the surrounding folder is usually what the user wants to look at next. So I walk upward with Path.GetDirectoryName until Directory.Exists says yes. Only when the walk runs out, for instance because a removable drive is unplugged, do I call Dialogs.Error with the path that was asked for.

Take D:\Games\Old\setup.exe where D:\Games exists but Old is gone. Today ShowInExplorer sends /select,"D:\Games\Old\setup.exe" and Explorer has nothing to select. With the new behaviour it finds neither a file nor a folder there, passes the path to OpenFolder, and the argument becomes "D:\Games". If drive D: itself is absent, the walk goes from D:\Games to D:\ and then to null, so the message appears and Explorer isn't started. When setup.exe is still there, the argument is the same /select string as before.

A few edges matter. ShowInExplorer has to accept an existing folder as well as a file, since /select works on both, so it tests File.Exists and Directory.Exists. A bare name such as tool.exe that isn't found yields an empty directory name and then null, so the loop ends. A path with a trailing separator just takes one extra step. The walk can end on a drive root, which puts a backslash before the closing quote; I expect Explorer to accept that, but it deserves a check by hand. On an unreachable network share each existence test may be slow, which I accept for a click the user made. A program path still holding an unexpanded environment variable would now reach the error message, so it has to be checked that scheduled tasks expand theirs beforehand.

Tests should pin down the upward walk using a temporary directory: an existing folder returns itself, a path two missing levels below returns that same folder, and a path on an absent drive returns null. The choice between selecting and opening is worth checking by hand with a present file, a present folder and a deleted file.

@@ -91,13 +91,25 @@
         return "\"" + (escaped.EndsWith('\\') ? escaped + "\\" : escaped) + "\"";
     }
 
-    /// <summary>Opens <paramref name="folder"/> in Explorer.</summary>
-    public static void OpenFolder(string folder) =>
-        StartExplorer("\"" + folder + "\"");
+    /// <summary>
+    /// Opens <paramref name="folder"/> in Explorer, or the closest folder above it when it is gone.
+    /// Says so when none of them exists.
+    /// </summary>
+    public static void OpenFolder(string folder)
+    {
+        if (NearestFolder(folder) is { } existing) StartExplorer("\"" + existing + "\"");
+        else Dialogs.Error("Neither \"" + folder + "\" nor any folder above it can be found.");
+    }
 
-    /// <summary>Opens the folder holding <paramref name="path"/> in Explorer, with it selected.</summary>
-    public static void ShowInExplorer(string path) =>
-        StartExplorer("/select,\"" + path + "\"");
+    /// <summary>
+    /// Opens the folder holding <paramref name="path"/> in Explorer, with it selected. When it is
+    /// gone, the closest folder that still exists opens instead.
+    /// </summary>
+    public static void ShowInExplorer(string path)
+    {
+        if (File.Exists(path) || Directory.Exists(path)) StartExplorer("/select,\"" + path + "\"");
+        else OpenFolder(path);
+    }
 
     // Explorer hands the window to the user's own shell, so it opens unelevated even from an
     // elevated copy.
@@ -107,4 +119,13 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe"), arguments)
         { UseShellExecute = false });
     }
+
+    // The path itself when it is an existing folder, else the closest existing one above it; null
+    // when there is none (a drive that was unplugged, say).
+    private static string? NearestFolder(string? path)
+    {
+        while (path is not null && !Directory.Exists(path))
+            path = Path.GetDirectoryName(path);
+        return path;
+    }
 }
